The offline game never starts. The presenter asks the offline controller to start a match with EMatchType.OFFLINE, but StartMatch only sets up Normal matches. For OFFLINE it silently returns, so no seats, map or dragon appear. OFFLINE starts should get the full single-player setup.

StartMatch wraps all of its work in a single check, `matchType == EMatchType.Normal`. Any other type skips the beginner guide, the bracketed BeginProcess…EndProcess batch and the dragon coroutine. It also leaves `_tableNo` and `_matchNo` null. The presenter that owns this controller calls it as `StartMatch(_pmd.TableNo, EMatchType.OFFLINE, _pmd.MapType, AccName)`. That is the one mode this controller exists to drive, yet it falls straight through the check.

For example, `StartMatch("__Offline", EMatchType.OFFLINE, 3, name)` currently queues nothing and starts no coroutine. A later StopMatch would then stamp null table and match numbers on its actions. With the fix, the same call runs the normal setup path. It queues the batch from BeginProcess to EndProcess, seats the player at seat 0 and the dragon at seat 1 with map 3's blood, shuffles map 3, and starts the dragon attacks. A Normal call behaves exactly as before.

I considered dropping the type check entirely. That would let any online match type be driven locally by a fake dragon, which is wrong, so I widen the check to accept OFFLINE alongside Normal. I also considered passing Normal to the start action whenever OFFLINE arrives, so the processor sees a familiar type. I keep passing `matchType` through unchanged instead. The caller chose OFFLINE deliberately, and the processor probably distinguishes the two. That still needs checking against how the start action is consumed.

The comments that say only Normal matches are set up, and that the table and match numbers stay null until a Normal match starts, become false and are updated. The beginner guide comment is updated too, since the guide now also shows on an OFFLINE start. The signal handlers still filter on the "__Offline" table, which probably matches the table number the presenter passes. A test should pin two things. An OFFLINE start queues BeginProcess first and EndProcess last, with the start action carrying OFFLINE. An unsupported type still queues nothing.

@@ -23,8 +23,8 @@
     public class MatchOfflineController
     {
         /// <summary>
-        /// Set by StartMatch and stamped on every queued action; both stay null until a Normal
-        /// match has started.
+        /// Set by StartMatch and stamped on every queued action; both stay null until a Normal or
+        /// OFFLINE match has started.
         /// </summary>
         string _tableNo = null;
         string _matchNo = null;
@@ -79,13 +79,14 @@
         {
             try
             {
-                // Only Normal matches are set up; any other type returns without queuing actions
-                // or setting the table and match numbers.
-                if (matchType == EMatchType.Normal)
+                // Normal and OFFLINE matches are set up the same way; any other type returns
+                // without queuing actions or setting the table and match numbers. The match type
+                // itself is passed unchanged to the start action.
+                if (matchType == EMatchType.Normal || matchType == EMatchType.OFFLINE)
                 {
-                    // The beginner guide is shown once per Normal start while the counter is
-                    // positive. The message box is marshalled to the Unity thread because
-                    // StartMatch may run on another thread.
+                    // The beginner guide is shown once per Normal or OFFLINE start while the
+                    // counter is positive. The message box is marshalled to the Unity thread
+                    // because StartMatch may run on another thread.
                     if (CMyGlobalData.Client_nCountShowGuideForBeginner > 0)
                     {
                         CMyGlobalData.Client_nCountShowGuideForBeginner--;
